Switching a participant's microphone on or off in a live LiveKit room replaces their whole list of publish sources with just camera, or camera and microphone. Anything else the participant was allowed to publish, such as screen sharing, is taken away as a side effect of a microphone toggle.

A microphone toggle should change only the microphone. The camera should stay allowed as it is now, and every other source the participant already holds in the room should be kept.

If the participant's current permissions cannot be read, the toggle should still go through exactly as it does today.

`UstawUprawnieniaMikrofonuAsync` builds a fixed source array. It is `{ "camera", "microphone" }` when the microphone is enabled and `{ "camera" }` when it is not. It passes that array to `WyslijAktualizacjeUprawnienAsync`, which posts a full `permission` object to the Twirp `UpdateParticipant` endpoint. The inline comment says this outright: the full permission object is sent, and `canPublish` follows from whether any source is listed. LiveKit replaces the participant's permission with what it is given, so the participant ends up with exactly those one or two sources.

That is the cause of the problem. The method has no idea what the participant currently holds. Suppose a participant is in the room with camera, microphone and screen_share, and a moderator mutes them. Today that sends `["camera"]` and silently strips screen sharing, even though the operation is described as a microphone change. Unmuting later sends `["camera", "microphone"]`, and screen sharing is still gone.

The fix is to ask LiveKit what the participant holds right now, and then change only the microphone entry. The same Twirp `RoomService` that serves `UpdateParticipant` also exposes `GetParticipant`, which takes the same `room` and `identity` body and returns the participant info, including its permission. It sits behind the same room-admin authority the file already signs for. So I read first, merge, and then write. The merge keeps today's visible rule: camera first and always present, microphone second only when enabled. After those two come whatever other sources the participant already had, without duplicates. With no extra sources the result is byte-for-byte what is sent today, and `canPublish` is still true because camera is always present.

I considered tracking the extra sources in the application and passing them in. That would mean changing `ISerwisAdministracjiLiveKit` and its callers, and the database would have to mirror LiveKit state it does not own. Reading from the server that actually enforces the permissions is the only source that cannot drift. It also keeps the public signature unchanged, so the `AddHttpClient<ISerwisAdministracjiLiveKit, SerwisAdministracjiLiveKit>()` registrations in the API and in the integration test factory keep working as they are.

The read must not weaken the file's main promise: callers never see a failure from this class. I give the read its own try/catch that logs a warning and returns null, and it also returns null on any non-success status. Null means the current sources are unknown, and the merge then uses only camera plus the microphone. That is exactly the current behaviour. A failed read therefore costs nothing compared to today; the toggle still happens. If the cancellation token fires during the read, the read logs and returns null, and the update that follows runs into the same cancelled token and is caught in its own handler. Nothing escapes in that case either.

The configuration guard of three `IsNullOrWhiteSpace` checks is now needed in two places, so I move it into a small private predicate. `WyslijAktualizacjeUprawnienAsync` keeps its warning about the unconfigured server and its early return. The read returns null quietly when configuration is missing, because the update right after it already logs that warning once. Logging it twice per toggle would only add noise.

Building the HTTP request is the other duplicated piece. It converts the websocket URL with `ZamienNaAdresHttp`, posts to `/twirp/livekit.RoomService/...`, sends JSON content and signs a fresh bearer token with `WygenerujTokenAdmina`. I pull that into one helper that takes the method name, room and body and returns the request message. The update path then calls it with "UpdateParticipant", so its URL, headers and body are identical to before. The two inline comments about Twirp being plain HTTP(S) and the per-request admin token move into the helper with the code they describe.

Parsing the response is where I stay defensive. Twirp servers may emit JSON field names in lowerCamelCase or in the original proto snake_case, so I accept both `canPublishSources` and `can_publish_sources` under `permission`. The enum values may come back as names in a different case from the lowercase ones this file sends. I lower-case every string entry so they compare equal to "camera" and "microphone" and are sent back in the same form the update already uses. Numeric entries are skipped, because I would rather drop an unknown numeric source than guess at its name. If the permission object or the list is missing, the result is an empty list, which again reduces to today's camera-plus-microphone rule.

Here are concrete cases. Suppose the participant holds `["CAMERA", "MICROPHONE", "SCREEN_SHARE"]` and `mikrofonWlaczony` is false. Today the request carries `["camera"]`. Afterwards it carries `["camera", "screen_share"]`, because microphone is dropped and the normalised screen_share is kept. Now take a participant whose scene was revoked through `OdbierzUprawnieniaScenyAsync`, so their list is empty, and the microphone is enabled. Today the result is `["camera", "microphone"]`, and afterwards it is the same `["camera", "microphone"]`, because there is nothing extra to keep. The existing rule that a microphone grant also restores the camera is deliberately unchanged.

`OdbierzUprawnieniaScenyAsync` does not need the read at all. It intentionally empties the list, which sets `canPublish` to false, so knowing the current sources would change nothing. I leave it as a direct call. `canSubscribe` and `canPublishData` are still sent as true every time, as the existing comment states. Preserving those would be a separate decision, and this change is only about publish sources. I do add a sentence to that comment saying the source list may now include preserved sources, so it stays accurate.

Two doc comments name `UpdateParticipant` as the only Twirp call: the one on the admin token method and the one on the URL conversion. Both become incomplete once `GetParticipant` is used, so I extend them to mention it. The parsing needs `JsonDocument`, `JsonElement` and `JsonValueKind` from `System.Text.Json`, so that import joins the list. Everything else the new code calls is already in use in the file: `HttpClient.SendAsync`, `ReadAsStringAsync`, `JsonContent.Create` and the logger.

The caller-visible change is limited to the microphone path. Each toggle now makes two HTTP calls instead of one, and the sources other than camera and microphone survive it. A warning is logged when the read fails, in addition to any warning from the update itself. Return types, the swallowing of exceptions and the unconfigured-server behaviour all stay as they are.

A test should use a fake `HttpMessageHandler` that answers `GetParticipant` with a permission listing `CAMERA`, `MICROPHONE` and `SCREEN_SHARE`. It should assert that the `UpdateParticipant` body then carries `["camera", "screen_share"]` after disabling and all three after enabling. It should also check the snake_case response shape. Another case should make `GetParticipant` return 404 and confirm that the update still goes out with `["camera"]` or `["camera", "microphone"]`. A last case should confirm that scene revocation sends no `GetParticipant` request at all.

@@ -6,6 +6,7 @@
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -36,12 +37,14 @@
         _logger = logger;
     }
 
-    public Task UstawUprawnieniaMikrofonuAsync(string identity, string nazwaPokoju, bool mikrofonWlaczony, CancellationToken token = default)
+    public async Task UstawUprawnieniaMikrofonuAsync(string identity, string nazwaPokoju, bool mikrofonWlaczony, CancellationToken token = default)
     {
         // The camera stays allowed either way. Enabling the microphone gives [camera, microphone],
-        // disabling it gives [camera].
-        var zrodla = mikrofonWlaczony ? new[] { "camera", "microphone" } : new[] { "camera" };
-        return WyslijAktualizacjeUprawnienAsync(identity, nazwaPokoju, zrodla, "mikrofonu", token);
+        // disabling it gives [camera]. Any other source the participant already holds in the room
+        // (e.g. screen_share) is read from LiveKit first and kept after those two.
+        var obecneZrodla = await PobierzZrodlaPublikacjiAsync(identity, nazwaPokoju, token);
+        var zrodla = ZbudujZrodlaMikrofonu(obecneZrodla, mikrofonWlaczony);
+        await WyslijAktualizacjeUprawnienAsync(identity, nazwaPokoju, zrodla, "mikrofonu", token);
     }
 
     /// <summary>
@@ -55,9 +58,7 @@
     {
         // Without a URL there is nothing to call, and without a key and secret there is nothing to
         // sign with. The call is skipped with a warning instead of failing the caller.
-        if (string.IsNullOrWhiteSpace(_ustawienia.Url) ||
-            string.IsNullOrWhiteSpace(_ustawienia.ApiKey) ||
-            string.IsNullOrWhiteSpace(_ustawienia.ApiSecret))
+        if (!CzySkonfigurowano())
         {
             _logger.LogWarning(
                 "Pominieto wymuszenie uprawnien {OpisOperacji} w LiveKit -- serwer LiveKit nie jest jeszcze skonfigurowany.",
@@ -68,7 +69,8 @@
         try
         {
             // The full permission object is sent. Subscribe and data are always true, and
-            // canPublish follows from whether any source is listed.
+            // canPublish follows from whether any source is listed. For the microphone the list may
+            // also carry sources preserved from the participant's current permission.
             var cialo = new Dictionary<string, object>
             {
                 ["room"] = nazwaPokoju,
@@ -82,12 +84,7 @@
                 }
             };
 
-            // Twirp is plain HTTP(S), so the websocket URL from settings is converted first.
-            var adresHttp = ZamienNaAdresHttp(_ustawienia.Url);
-            using var zadanie = new HttpRequestMessage(HttpMethod.Post, $"{adresHttp}/twirp/livekit.RoomService/UpdateParticipant");
-            zadanie.Content = JsonContent.Create(cialo);
-            // A new admin token scoped to this room is signed for every request.
-            zadanie.Headers.Authorization = new AuthenticationHeaderValue("Bearer", WygenerujTokenAdmina(nazwaPokoju));
+            using var zadanie = UtworzZadanie("UpdateParticipant", nazwaPokoju, cialo);
 
             using var odpowiedz = await _httpClient.SendAsync(zadanie, token);
             if (!odpowiedz.IsSuccessStatusCode)
@@ -109,7 +106,110 @@
     }
 
     /// <summary>
-    /// Tworzenie tokenu admina pokoju (niezbedne <c>UpdateParticipant</c> po stronie LiveKit). Krotki czas zycia, bo
+    /// Odczyt zrodel publikacji, ktore uczestnik ma obecnie w pokoju (<c>GetParticipant</c>). Zwraca <c>null</c>, gdy
+    /// nie da sie ich ustalic -- wtedy mikrofon jest przelaczany tak jak dotad, na podstawie samej kamery.
+    /// </summary>
+    private async Task<IReadOnlyList<string>?> PobierzZrodlaPublikacjiAsync(string identity, string nazwaPokoju, CancellationToken token)
+    {
+        if (!CzySkonfigurowano())
+        {
+            // The update call that follows logs the missing configuration itself.
+            return null;
+        }
+
+        try
+        {
+            var cialo = new Dictionary<string, object>
+            {
+                ["room"] = nazwaPokoju,
+                ["identity"] = identity
+            };
+
+            using var zadanie = UtworzZadanie("GetParticipant", nazwaPokoju, cialo);
+            using var odpowiedz = await _httpClient.SendAsync(zadanie, token);
+            var tresc = await odpowiedz.Content.ReadAsStringAsync(token);
+            if (!odpowiedz.IsSuccessStatusCode)
+            {
+                _logger.LogWarning(
+                    "LiveKit GetParticipant zwrocil {StatusKod} dla uczestnika {Identity} w pokoju {Pokoj} -- pozostale zrodla publikacji nie zostana zachowane. Tresc: {Tresc}",
+                    (int)odpowiedz.StatusCode, identity, nazwaPokoju, tresc);
+                return null;
+            }
+
+            using var dokument = JsonDocument.Parse(tresc);
+            return OdczytajZrodlaPublikacji(dokument.RootElement);
+        }
+        catch (Exception wyjatek)
+        {
+            // Same rule as the update: nothing reaches the caller, the toggle falls back to camera only.
+            _logger.LogWarning(wyjatek, "Nie udalo sie odczytac obecnych uprawnien uczestnika {Identity} w pokoju {Pokoj} z LiveKit -- pozostale zrodla publikacji nie zostana zachowane.",
+                identity, nazwaPokoju);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Kamera zawsze, mikrofon wedlug flagi, a po nich pozostale zrodla, ktore uczestnik juz mial (bez powtorzen).
+    /// </summary>
+    private static string[] ZbudujZrodlaMikrofonu(IReadOnlyList<string>? obecneZrodla, bool mikrofonWlaczony)
+    {
+        var zrodla = new List<string> { "camera" };
+        if (mikrofonWlaczony)
+        {
+            zrodla.Add("microphone");
+        }
+
+        if (obecneZrodla != null)
+        {
+            foreach (var zrodlo in obecneZrodla)
+            {
+                if (zrodlo == "camera" || zrodlo == "microphone" || zrodla.Contains(zrodlo)) continue;
+                zrodla.Add(zrodlo);
+            }
+        }
+
+        return zrodla.ToArray();
+    }
+
+    /// <summary>
+    /// Twirp moze zwrocic pola w camelCase albo snake_case, a zrodla jako nazwy enumow w dowolnej wielkosci liter --
+    /// wszystko sprowadzamy do malych liter, tak jak wysylamy je w <c>UpdateParticipant</c>.
+    /// </summary>
+    private static IReadOnlyList<string> OdczytajZrodlaPublikacji(JsonElement uczestnik)
+    {
+        var zrodla = new List<string>();
+        if (!SprobujPobracWlasciwosc(uczestnik, out var uprawnienia, "permission") ||
+            !SprobujPobracWlasciwosc(uprawnienia, out var lista, "canPublishSources", "can_publish_sources") ||
+            lista.ValueKind != JsonValueKind.Array)
+        {
+            return zrodla;
+        }
+
+        foreach (var element in lista.EnumerateArray())
+        {
+            // Numeric enum values are skipped; only named sources can be sent back unchanged.
+            if (element.ValueKind != JsonValueKind.String) continue;
+            var nazwa = element.GetString();
+            if (!string.IsNullOrWhiteSpace(nazwa)) zrodla.Add(nazwa.ToLowerInvariant());
+        }
+
+        return zrodla;
+    }
+
+    private static bool SprobujPobracWlasciwosc(JsonElement element, out JsonElement wartosc, params string[] nazwy)
+    {
+        wartosc = default;
+        if (element.ValueKind != JsonValueKind.Object) return false;
+        foreach (var nazwa in nazwy)
+        {
+            if (element.TryGetProperty(nazwa, out wartosc)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tworzenie tokenu admina pokoju (niezbedne <c>UpdateParticipant</c> i <c>GetParticipant</c> po stronie LiveKit). Krotki czas zycia, bo
     /// kazde zadanie generuje nowy.
     /// </summary>
     private string WygenerujTokenAdmina(string nazwaPokoju)
@@ -138,8 +238,27 @@
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
-    /// <summary>
-    /// Twirp API LiveKit-a (na ktorym siedzi <c>UpdateParticipant</c>) dziala przez zwykle HTTP(S), a nie po websocketach.
+    private bool CzySkonfigurowano() =>
+        !string.IsNullOrWhiteSpace(_ustawienia.Url) &&
+        !string.IsNullOrWhiteSpace(_ustawienia.ApiKey) &&
+        !string.IsNullOrWhiteSpace(_ustawienia.ApiSecret);
+
+    /// <summary>
+    /// Zadanie POST do metody Twirp <c>RoomService</c> z cialem JSON i swiezym tokenem admina pokoju.
+    /// </summary>
+    private HttpRequestMessage UtworzZadanie(string metoda, string nazwaPokoju, Dictionary<string, object> cialo)
+    {
+        // Twirp is plain HTTP(S), so the websocket URL from settings is converted first.
+        var adresHttp = ZamienNaAdresHttp(_ustawienia.Url);
+        var zadanie = new HttpRequestMessage(HttpMethod.Post, $"{adresHttp}/twirp/livekit.RoomService/{metoda}");
+        zadanie.Content = JsonContent.Create(cialo);
+        // A new admin token scoped to this room is signed for every request.
+        zadanie.Headers.Authorization = new AuthenticationHeaderValue("Bearer", WygenerujTokenAdmina(nazwaPokoju));
+        return zadanie;
+    }
+
+    /// <summary>
+    /// Twirp API LiveKit-a (na ktorym siedza <c>UpdateParticipant</c> i <c>GetParticipant</c>) dziala przez zwykle HTTP(S), a nie po websocketach.
     /// </summary>
     private static string ZamienNaAdresHttp(string urlWebSocket)
     {
